Both survey lists show whether each survey has not started, is in progress or has ended, but a caller cannot ask for only one of those groups. Anyone who wants just the surveys open now has to rebuild the date rules in their own filter text, and can easily disagree with the label shown on the row, for example when a date is empty. Let the full list and the "my surveys" list each be narrowed to one of these states, always matching the displayed label and combining with the existing filter. Existing calls must return what they return today.

Query and MySurvey both compute SurveyStatus inside the Select list: a Case that tests A.BeginDate>GetDate() first, then A.EndDate<GetDate(), and otherwise falls to '进行中'. The result is only a display column. The sole way to narrow either list is the Condition string, which is glued on after Where 1=1.

The need comes from how SQL treats that column. SurveyStatus is an alias in the same Select, and SQL Server does not let a Where clause refer to such an alias. A caller who wants one state therefore cannot write " And SurveyStatus='进行中'". They have to restate the date comparisons in the fragment, and nothing ties their version to the one that makes the label.

The restated version is easy to get subtly wrong. Take a survey whose BeginDate is 2024-01-01 and whose EndDate is NULL, with the server at 2024-04-10. Both comparisons in the Case are false or unknown, so the row reads '进行中'. The obvious hand-written filter, A.BeginDate<=GetDate() And A.EndDate>=GetDate(), yields unknown for the NULL and drops the row, so a survey labelled as in progress is missing from the in-progress list.

The order of the branches matters as well. Suppose BeginDate is 2024-06-01 and EndDate is 2024-04-01 through a data entry slip, again with the server at 2024-04-10. Both tests are true, and the Case gives '未开始' because that branch comes first. A filter of only A.EndDate<GetDate() returns this row among the ended surveys although its own label says otherwise.

So the requirement I set is that the filter and the label make the same decision by construction. I put the two date tests into constants and build two Case expressions from them, one giving the label and one giving a number. The number matches the members of a new SurveyPhase enum: 1 for NotStarted, 2 for InProgress, 3 for Ended. If someone later changes what "ended" means, they change one constant and both uses follow.

I considered comparing the label expression itself with the label text, which would need only one Case. I prefer numbers, because display wording then stays free to change without touching the filter, and no comparison depends on how the database collation handles Chinese literals. The cost is that the numbers in the expression and the enum values have to stay in step, so I state that in a comment beside the expression.

Another route is to wrap the whole query in an outer Select and filter on SurveyStatus there. That keeps the contract of Condition only if the fragment stays in the inner Select: fragments can use the A, U and, in MySurvey, R aliases, and those must remain in scope where the fragment lands. Filtering the DataTable after loading is also possible, but it reads every row only to discard most of them, and it ties the code to the label text again.

Condition needs care when it is joined with a second test. A fragment may contain an Or, such as " And A.Status=1 Or A.CreateUserID=5". Simply adding " And ..." after it binds only to the last term, so enabled surveys in any state come through. The new GetWhere helper puts 1=1 and the fragment in brackets before adding the phase test, which makes the state a restriction on the whole result.

For the unrestricted case I leave the clause as it is now. With " And A.Status=1" and SurveyPhase.All, GetWhere returns "1=1 " followed by the fragment, so Query still ends in "Where 1=1  And A.Status=1 Order By A.ID Desc ". Brackets appear only when a phase is chosen. With SurveyPhase.Ended the same fragment gives "Where (1=1  And A.Status=1) And Case When A.BeginDate>GetDate() Then 1 When A.EndDate<GetDate() Then 3 Else 2 End=3", then the same ordering.

For compatibility, the one-argument Query and MySurvey keep their signatures and hand over to two-argument versions with SurveyPhase.All. I choose this over an optional parameter because an optional parameter alters the compiled signature, and assemblies built against the old one would need rebuilding. The Select list keeps the same columns in the same order; the label Case differs only in white space. An empty or null Condition still adds no restriction.

MySurvey has a wrinkle of its own: it joins the current user's TR_SurveyUserResult rows, so a survey can appear once per result row. The phase test reads only A.BeginDate and A.EndDate, so it keeps or drops all the repeats of a survey together and does not change how often one appears. FinishTime is untouched too. Filtering on whether the user has answered is a separate question, and a fragment on R.CreateTime can already express it.

A few smaller cases follow from the design. An integer cast to SurveyPhase outside the four members, say 9, compares the Case with 9, matches nothing and yields an empty list, which I find acceptable. An EndDate stored at midnight counts as ended from just after that midnight; that is what the label says today, and the filter should agree with it rather than quietly correct it. A comparison on a Case probably cannot use an index on the dates, but a questionnaire table is likely small enough for that not to matter.

The enum sits at namespace level beside the class, so callers in the same namespace can write SurveyPhase.InProgress directly. That namespace is shared with other code, so it still has to be checked that no other type there has the name. The Edit call that the tests exercise does not depend on any of this.

Tests should pin the agreement between label and filter. With one row not started, one running, one ended, one with a NULL EndDate and one with both tests true, each phase should return exactly the rows whose SurveyStatus carries its label, and the three results together should equal the unrestricted list. A second test should pass a fragment containing Or together with a phase and expect no row from another phase. A third should check that one-argument calls match calls with SurveyPhase.All, for both lists.

@@ -2,7 +2,8 @@
  * Manages questionnaires in TR_Survey: listing with computed status labels, a per-user "my
  * surveys" view, saving through a stored procedure, editing through a generated update, and
  * deletion. Del first calls IsExistsResult and refuses to delete a survey that already has
- * answers. Both list queries take a raw filter fragment that the caller supplies.
+ * answers. Both list queries take a raw filter fragment that the caller supplies, and can be
+ * narrowed to the surveys that have not started, are in progress or have ended.
  */
 using COSystemLib;
 using System.Data;
@@ -13,6 +14,32 @@
 
 namespace TrainingManagerLib.Survey
 {
+    /// <summary>
+    /// 问卷的时间状态，由开始时间和结束时间与服务器时间比较得出
+    /// </summary>
+    public enum SurveyPhase
+    {
+        /// <summary>
+        /// 不限
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        InProgress = 2,
+
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Ended = 3
+    }
+
     //问卷调查
     public class Survey : BusinessBase
     {
@@ -26,6 +53,42 @@
         }
         #endregion
 
+        #region 时间状态
+
+        // The two date tests that decide a survey's phase, against the server time. A NULL date
+        // makes its test false. NotStartedSql is always tested first, so it wins if both hold.
+        private const String NotStartedSql = "A.BeginDate>GetDate()";
+        private const String EndedSql = "A.EndDate<GetDate()";
+
+        // The phase as the label that the lists show in SurveyStatus.
+        private const String PhaseLabelSql =
+            "Case When " + NotStartedSql + " Then '未开始' When " + EndedSql + " Then '已结束' Else '进行中' End";
+
+        // The phase as a number, used for filtering. The numbers are the values of SurveyPhase
+        // and must stay in step with it.
+        private const String PhaseValueSql =
+            "Case When " + NotStartedSql + " Then 1 When " + EndedSql + " Then 3 Else 2 End";
+
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <param name="Phase"></param>
+        /// <returns></returns>
+        private static String GetWhere(String Condition, SurveyPhase Phase)
+        {
+            // Condition must start with " And". An empty or null value adds no restriction.
+            String Where = "1=1 " + Condition;
+            if (Phase == SurveyPhase.All)
+            {
+                return Where;
+            }
+            // The brackets make the phase apply to the whole of Condition, even if it has an Or.
+            return "(" + Where + ") And " + PhaseValueSql + "=" + (int)Phase;
+        }
+
+        #endregion
+
         #region 问卷管理
 
         /// <summary>
@@ -46,23 +109,32 @@
         /// <returns></returns>
         public DataTable Query(String Condition)
         {
-            // SurveyStatus is computed from BeginDate and EndDate against the server time. A NULL
-            // date makes its comparison false, so it falls to the Else label. StatusName gives one
-            // label for Status=1 and the other for any other value, including NULL.
+            return Query(Condition, SurveyPhase.All);
+        }
+
+        /// <summary>
+        /// 查询,可按时间状态筛选
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <param name="Phase">时间状态，与SurveyStatus列显示的一致</param>
+        /// <returns></returns>
+        public DataTable Query(String Condition, SurveyPhase Phase)
+        {
+            // SurveyStatus and the Phase filter rest on the same date tests, so they always agree.
+            // StatusName gives one label for Status=1 and the other for any other value, including
+            // NULL.
             String Sql =
                 @"Select 
 A.*,
-Case 
-When A.BeginDate>GetDate() Then '未开始' When A.EndDate<GetDate() Then '已结束' Else '进行中' End As SurveyStatus, Case 
+" + PhaseLabelSql + @" As SurveyStatus, Case 
 When A.Status=1 Then '启用'
 Else '停用' End As StatusName,
 U.UserName As CreateUserName
 From TR_Survey A WITH(NOLOCK) 
 Left Join System_Users U WITH(NOLOCK) On A.CreateUserID=U.UserID 
-Where 1=1 ";
-            // Condition must start with " And". An empty or null value lists every survey, newest
-            // ID first.
-            Sql = Sql + Condition;
+Where ";
+            // With SurveyPhase.All, an empty or null Condition lists every survey, newest ID first.
+            Sql = Sql + GetWhere(Condition, Phase);
             Sql += " Order By A.ID Desc ";
 
             DataTable dt = new DataTable();
@@ -76,6 +148,17 @@
         /// <param name="Condition"></param>
         /// <returns></returns>
         public DataTable MySurvey(String Condition)
+        {
+            return MySurvey(Condition, SurveyPhase.All);
+        }
+
+        /// <summary>
+        /// 查询,我的问卷,可按时间状态筛选
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <param name="Phase">时间状态，与SurveyStatus列显示的一致</param>
+        /// <returns></returns>
+        public DataTable MySurvey(String Condition, SurveyPhase Phase)
         {
             // The Left Join to the current user's TR_SurveyUserResult rows leaves FinishTime NULL
             // for surveys the user has not answered. It also repeats a survey once per matching
@@ -83,17 +166,16 @@
             String Sql =
                 @"Select 
 A.*,
-Case 
-When A.BeginDate>GetDate() Then '未开始' When A.EndDate<GetDate() Then '已结束' Else '进行中' End As SurveyStatus, Case 
+" + PhaseLabelSql + @" As SurveyStatus, Case 
 When A.Status=1 Then '启用'
 Else '停用' End As StatusName,
 U.UserName As CreateUserName,
  R.CreateTime As FinishTime From TR_Survey A WITH(NOLOCK) 
 Left Join System_Users U WITH(NOLOCK)  On A.CreateUserID=U.UserID 
 Left Join TR_SurveyUserResult R WITH(NOLOCK) On A.ID=R.SurveyID And R.UserID=" + SystemUsers.UserID + @" 
-Where 1=1 
-";
-            Sql = Sql + Condition;
+Where ";
+            // Phase looks only at the survey's own dates, not at whether the user has answered.
+            Sql = Sql + GetWhere(Condition, Phase);
             Sql += " Order By A.ID Desc ";
 
             DataTable dt = new DataTable();
